The statistics dialog shows its figures only on screen. Someone who wants to pass them on has to retype the hour count, the seconds total and the number of processes by hand. The list does not react to Ctrl+C, and the dialog offers no other way to take the values out.

The dialog should let the user copy the statistics as plain text. There should be a button that copies every row, and Ctrl+C in the list should copy the selected rows, or all rows when nothing is selected. Each row should keep its label and value side by side so the text pastes cleanly into a spreadsheet or a message.

Today `Show` fills `_listView1` with four rows built from `TimeServerStatisticInfo`: the full hours, the total seconds, an empty spacer row and the number of seen processes. It then blocks in `ShowDialog` until `button1_Click` closes the form. The list is in `View.Details` with two columns and no header. Only `GridLines` and `HideSelection` are set beyond the basics, and no key handling is attached. A WinForms `ListView` does not put anything on the clipboard by itself on Ctrl+C, so the values can only be read, not taken out. For a dialog whose whole job is to report numbers, that is the obvious gap.

I want two ways in. One is a visible "Kopieren" button next to OK, which always copies the whole table, because a user who does not know about keyboard shortcuts should still find the feature. The other is Ctrl+C while the list has focus. That is what people try first in any list. It copies the selected rows, or the whole table when no row is selected. Both paths lead to one private helper, `CopyRows(bool selectedOnly)`, so the text format is defined in exactly one place.

The text format is label, a tab, the value, then `Environment.NewLine`, once per row. Tab-separated lines paste into a spreadsheet as two columns and still read well in a plain text message. For stats with `HoursAvailable` 3, `SecondsAvailable` 12000 and `SeenProcesses` 7, the whole-table copy gives "Verfügbare vollständige Stunden\t3", "Anzahl Sekunden gesamt\t12000", a line holding only a tab, and "Betrachtete Prozesse\t7", each ending in a line break. Today the same dialog yields nothing at all on the clipboard. I keep the spacer row as it appears on screen. It becomes a line with just a tab, which pastes as an empty row, the same separation the user sees in the dialog.

I read the cells through `item.SubItems[0].Text` and `item.SubItems[1].Text`. `Show` builds every item from a two-element string array, so both subitems always exist and no bounds check is needed. I deliberately take the texts from the list items rather than from the `TimeServerStatisticInfo` again. The dialog does not keep the stats object, and copying what is displayed guarantees the clipboard matches the screen, including the `ToString()` formatting already applied.

For the selection case, `_listView1.SelectedItems` and `_listView1.Items` are different collection types. Both are enumerable, so the helper holds them as `System.Collections.IEnumerable` and loops with `foreach (ListViewItem item in rows)`. That avoids duplicating the loop for the two sources. The text is built with a `StringBuilder`. The file gets `using System.Collections;` and `using System.Text;` next to its existing usings, matching how it already imports `System.Windows.Forms` rather than qualifying names in the body.

`Clipboard.SetText` throws an `ArgumentException` for an empty string. An empty list would produce exactly that, for instance if the form were ever shown without going through `Show`. So the helper only calls it when the builder has content. With the four rows from `Show` the text is never empty, but the guard costs one condition and removes a crash path. The dialog runs on the WinForms UI thread, which is STA, as the clipboard requires. The file has no error handling anywhere, so I do not wrap the call in a try block.

To make row selection usable I set `FullRowSelect = true` on the list. Without it, clicking the value column of a row does not select that row, so picking rows for Ctrl+C would feel broken. `HideSelection` stays false, so selected rows remain visible, and `MultiSelect` stays at its default, so several rows can be chosen with Ctrl or Shift clicks. The key handler is wired with `this._listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown)`, the same explicit delegate style the designer code uses for the OK button's `Click`. It checks `e.Control && e.KeyCode == Keys.C` and sets `e.Handled` after copying.

The list has `TabIndex` 0, so it probably has focus when the dialog opens, and Ctrl+C works right away without a click. With nothing selected at that point, the shortcut copies everything. If a user selects only the third and fourth rows, the shortcut gives a line holding just a tab followed by "Betrachtete Prozesse\t7". The button ignores the selection and still copies all four rows, which keeps its behaviour predictable.

For layout, the list spans x 12 to 382 and OK sits at x 307 with width 75, ending at 382 under the list's right edge. The new `_button2` gets the same size, 75 by 23, at (226, 115). That leaves a 6 pixel gap before OK and puts both buttons on one baseline without resizing the form. Its `TabIndex` is 2, after the list and OK, so the existing tab order does not shift. Following the designer's habit of adding controls in reverse, `this.Controls.Add(this._button2)` goes before the `_button1` add. The field sits next to `_button1` at the bottom of the class.

The public surface stays as it is. `Show(TimeServerStatisticInfo)` keeps its signature, appends the same four rows in the same order and still blocks in `ShowDialog`. The known caller in `TimeServerForm` creates a fresh `StatisticsForm` and calls `Show(statisticInfo)`, and it behaves exactly as before apart from the new button. OK still closes the form through `button1_Click`, and the comment there about ending `ShowDialog` stays true. The doc comment on `Show` still describes its behaviour accurately, so it needs no change.

A test should pin the helper's output. After `Show`-style population with known values, copying without a selection must produce the four tab-separated lines in display order, with the spacer as a lone tab. With two rows selected and `selectedOnly` true, only those rows must appear. With `selectedOnly` false, the selection must be ignored. An empty list must leave the clipboard untouched and throw nothing. Because the clipboard needs an STA thread, such a test has to run on one, or check the built string through a small seam if one is added later.

@@ -5,6 +5,8 @@
 namespace TimeWise
 {
 	using System;
+	using System.Collections;
+	using System.Text;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -59,6 +61,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this._button1 = new System.Windows.Forms.Button();
+            this._button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _listView1
@@ -66,6 +69,7 @@
             this._listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this._listView1.FullRowSelect = true;
             this._listView1.GridLines = true;
             this._listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this._listView1.HideSelection = false;
@@ -75,6 +79,7 @@
             this._listView1.TabIndex = 0;
             this._listView1.UseCompatibleStateImageBehavior = false;
             this._listView1.View = System.Windows.Forms.View.Details;
+            this._listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -90,11 +95,22 @@
             this._button1.UseVisualStyleBackColor = true;
             this._button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // _button2
+            // 
+            this._button2.Location = new System.Drawing.Point(226, 115);
+            this._button2.Name = "_button2";
+            this._button2.Size = new System.Drawing.Size(75, 23);
+            this._button2.TabIndex = 2;
+            this._button2.Text = "Kopieren";
+            this._button2.UseVisualStyleBackColor = true;
+            this._button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // StatisticsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(394, 149);
+            this.Controls.Add(this._button2);
             this.Controls.Add(this._button1);
             this.Controls.Add(this._listView1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -117,10 +133,55 @@
 			Close();
 		}
 
+		void button2_Click(object sender, EventArgs e)
+		{
+			// The button always copies the whole table, regardless of the selection.
+			CopyRows(false);
+		}
+
+		void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRows(true);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the rows on the clipboard as tab separated label and value, one row per line.
+		/// With selectedOnly set, only the selected rows are copied, or all rows if none is
+		/// selected. Nothing is copied when the list is empty.
+		/// </summary>
+		private void CopyRows(bool selectedOnly)
+		{
+			IEnumerable rows = _listView1.Items;
+			if (selectedOnly && _listView1.SelectedItems.Count > 0)
+			{
+				rows = _listView1.SelectedItems;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in rows)
+			{
+				text.Append(item.SubItems[0].Text);
+				text.Append('\t');
+				text.Append(item.SubItems[1].Text);
+				text.Append(Environment.NewLine);
+			}
+
+			// Clipboard.SetText rejects an empty string.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text.ToString());
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView _listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button _button1;
+		private System.Windows.Forms.Button _button2;
 	}
 }
